When a read does not fit in the MIDI data, the exception blames a parameter called "amount", which none of the readers has, and gives no position. ReadAscii lets a negative length past its own check, and an extremely large offset can slip through and fail later as an indexing error. Every such failure should be an ArgumentOutOfRangeException naming a parameter the caller really passed: offset for the fixed-width readers or any offset outside the data, len for a bad text length. Reads past the end should also state the position and sizes. Valid reads must keep working.

The readers all take the array and a position by ref, and three of them read a fixed number of bytes. Only ReadAscii lets its caller choose how many. All of them lean on ValidDataOffset, whose last test is offset + amount > dataByteArray.Count, and when that test fails it throws with nameof(amount). That name belongs to the private helper. Read2Bytes and Read4Bytes have no such parameter, and ReadAscii calls its own len, so whoever catches the exception is pointed at an argument that they never passed.

This matters because a truncated file is the ordinary way to get here. The file parser reads the header through wrappers that pass its own array and offset fields, so a person looking at the exception has no argument at the call site to compare with. "amount" with no value attached says neither where parsing stopped nor how much was missing. A useful failure has to carry the position itself.

The same test has a second weakness: it assumes that amount is not negative. Take ReadAscii on a 14-byte array with offset 4 and len -1. The sum is 3, 3 is not greater than 14, and the check passes. The call then reaches Encoding.ASCII.GetString, which rejects the negative count under its own parameter name. The caller still gets an exception, but by luck of the library call and not from the validation that the header comment promises.

The third weakness is the addition. With offset at long.MaxValue and an amount of 1, the sum wraps to a negative number under C#'s default unchecked arithmetic, so the comparison is false again. Reading a byte there then fails on the array index, with an indexing exception instead of the argument exception that every other bad offset gets. Nobody is likely to hold such an offset on purpose, but the answer should not change type because the number is bigger.

All three come from folding two questions into one sum: is the position inside the data, and is there enough after it. I want to ask them separately. GetRemainingCount checks the array and the offset, then returns dataByteArray.Count - offset. By that point the offset is neither negative nor greater than the count, so the subtraction cannot wrap. Whoever needs bytes compares the need with what remains and knows which argument to blame.

For the fixed-width readers the answer is always offset, since the width is a constant that the reader supplies. ValidDataOffset keeps its signature and that role, so those call sites need nothing new. ReadAscii is different, because a valid offset with too long a len is a length problem. It therefore asks for the remaining count itself and makes its two len checks, negative first, then too long.

The alternative I considered is passing the parameter name into ValidDataOffset as a string. It would repair the name, but the actual value to report would also have to vary, being the offset in one case and the length in the other. Every fixed-width reader would then carry an extra argument just to say "offset". Another option is a different exception type for truncated data, such as EndOfStreamException. That may read better for a file parser, but code that catches ArgumentOutOfRangeException today would stop catching it, and the type is not what is wrong here.

Two concrete cases with a 14-byte array. Read4Bytes at offset 11 gives 15 > 14 today and throws with "amount" and no value. Under the new check 3 bytes remain, 4 is greater than 3, and the exception names offset, carries 11, and says that 4 bytes are needed and 3 remain. ReadAscii at offset 12 with len 4 gives 16 > 14 and also reports "amount" today. Afterwards 2 bytes remain and the exception names len with the value 4.

The boundaries must stay exactly where they are. Read4Bytes at offset 10 of 14 bytes has 4 remaining, and 4 is not greater than 4, so it still succeeds. An offset equal to the count is a legitimate end position, so only an offset strictly greater is refused. That keeps ReadAscii with len 0 at offset 14 returning an empty string, as it does now. Read2Bytes at that same offset fails because 0 bytes remain, and it blames offset.

A caller who catches the exception type notices nothing, while one who compares ParamName with "amount" would. I doubt that any code does so, since the name comes from a private method, but it is worth a search. Precedence moves slightly in one case: ReadAscii with both an offset past the end and a negative len now reports the offset. A null array still gives ArgumentNullException for dataByteArray, because that check stays first. The doc comments should spell out which name to expect, and so should the header comment, since this is now part of what the readers promise.

Tests need a small subclass that exposes the protected readers. They should pin ParamName and ActualValue for both cases above, the negative len, and an offset of long.MaxValue, and check that the ref offset is unchanged after each failure. Alongside those I want the exact-fit read at offset 10 and the empty read at offset 14, because an off-by-one in the split check would show up there first.

@@ -2,7 +2,9 @@
  * Supplies bounds-checked readers over a byte array with a caller-held offset passed by ref. Each
  * reader validates the range first, so on failure it throws before reading and leaves the offset
  * unchanged; on success it moves the offset past the bytes read. Multi-byte values are big-endian,
- * as MIDI chunk headers store them.
+ * as MIDI chunk headers store them. A range failure names a parameter of the reader that was
+ * called: offset for a bad position or a fixed-width read that does not fit, len for a text length
+ * that is negative or does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,24 @@
         /// <param name="offset">偏移。</param>
         /// <param name="len">长度。</param>
         /// <returns>从数据流中读取的ASCII码字符串。</returns>
+        /// <exception cref="ArgumentNullException">数据字节数组为 null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 偏移为负或超出数据末尾（参数名 offset），或者长度为负或超过剩余字节数（参数名 len）。
+        /// </exception>
         protected virtual string ReadAscii(byte[] dataByteArray, ref long offset, int len)
         {
-            this.ValidDataOffset(dataByteArray, offset, len);
+            long remaining = this.GetRemainingCount(dataByteArray, offset);
+
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len, "The length must not be negative.");
+            }
+
+            // The caller chooses the length here, so a read that does not fit is reported as len.
+            if (len > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len, $"Reading at offset {offset} needs {len} byte(s), but {remaining} remain.");
+            }
              
             string ascii = Encoding.ASCII.GetString(dataByteArray, (int)offset, len);
 
@@ -39,6 +56,8 @@
         /// <param name="dataByteArray">数据字节数组。</param>
         /// <param name="offset">偏移。</param>
         /// <returns>从数据流中读取的1字节。</returns>
+        /// <exception cref="ArgumentNullException">数据字节数组为 null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">偏移为负，或者偏移处不足1个字节（参数名 offset）。</exception>
         // ReSharper disable once UnusedMember.Global
         protected virtual int ReadByte(byte[] dataByteArray, ref long offset)
         {
@@ -58,6 +77,8 @@
         /// <param name="dataByteArray">数据字节数组。</param>
         /// <param name="offset">偏移。</param>
         /// <returns>从数据流中读取的2字节。</returns>
+        /// <exception cref="ArgumentNullException">数据字节数组为 null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">偏移为负，或者偏移处不足2个字节（参数名 offset）。</exception>
         protected virtual ushort Read2Bytes(byte[] dataByteArray, ref long offset)
         {
             this.ValidDataOffset(dataByteArray, offset, 2);
@@ -76,6 +97,8 @@
         /// <param name="dataByteArray">数据字节数组。</param>
         /// <param name="offset">偏移。</param>
         /// <returns>从数据流中读取的4字节。</returns>
+        /// <exception cref="ArgumentNullException">数据字节数组为 null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">偏移为负，或者偏移处不足4个字节（参数名 offset）。</exception>
         protected virtual int Read4Bytes(byte[] dataByteArray, ref long offset)
         {
             this.ValidDataOffset(dataByteArray, offset, 4);
@@ -89,7 +112,32 @@
             return value;
         }
 
+        /// <summary>
+        /// 检查偏移处是否有足够的字节供固定长度的读取使用。
+        /// </summary>
+        /// <param name="dataByteArray">数据字节数组。</param>
+        /// <param name="offset">偏移。</param>
+        /// <param name="amount">需要的字节数。</param>
         private void ValidDataOffset(IReadOnlyCollection<byte> dataByteArray, long offset, int amount)
+        {
+            long remaining = this.GetRemainingCount(dataByteArray, offset);
+
+            // A read that ends exactly at the last byte passes: a 4-byte read at offset 10 of a
+            // 14-byte array is allowed, one at offset 11 throws. The reader fixes the amount, so
+            // the offset is the argument to report.
+            if (amount > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Reading at offset {offset} needs {amount} byte(s), but {remaining} remain.");
+            }
+        }
+
+        /// <summary>
+        /// 检查数据和偏移，并返回从偏移到数据末尾的字节数。
+        /// </summary>
+        /// <param name="dataByteArray">数据字节数组。</param>
+        /// <param name="offset">偏移。</param>
+        /// <returns>剩余字节数。</returns>
+        private long GetRemainingCount(IReadOnlyCollection<byte> dataByteArray, long offset)
         {
             if (dataByteArray == null)
             {
@@ -101,12 +149,13 @@
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            // A read that ends exactly at the last byte passes: a 4-byte read at offset 10 of a
-            // 14-byte array is allowed, one at offset 11 throws.
-            if (offset + amount > dataByteArray.Count)
+            // An offset equal to the count is the end position: it is valid, with nothing left.
+            if (offset > dataByteArray.Count)
             {
-                throw new ArgumentOutOfRangeException(nameof(amount));
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset {offset} lies past the end of the data, which holds {dataByteArray.Count} byte(s).");
             }
+
+            return dataByteArray.Count - offset;
         }
     }
 }
